Camera look reads one action, Look, and adds its value to the look buffer on every tick without scaling it by frame time. That suits mouse deltas, but a gamepad stick bound to Look reports a held value, so the view turns faster the higher the frame rate. At 144 fps it turns more than twice as fast as at 60 fps. Zoom already avoids this by keeping a separate continuous axis. Look should get the same option: an optional held-axis action named LookAxis in the Camera map that turns the view at a fixed rate per second.

The provider reads lookA once per Tick, multiplies it by cfg.LookSensitivity, optionally flips Y when cfg.InvertLookY is set, and adds the result to lookBuffer. Consume hands lookBuffer over and zeroes it. Nothing in that path involves unscaledDeltaTime, and that is deliberate. The comment there says look is "scaled by sensitivity but not by dt". For a mouse delta this is correct. The Input System already reports how far the pointer moved since the last update, so summing those deltas gives the total movement no matter how many ticks happen.

The trouble is a gamepad right stick, or any other held axis, bound to Look. A stick held fully right reads (1, 0) on every tick. With sensitivity 1, the current code adds 1 per tick. That is 60 per second at 60 ticks per second and 144 per second at 144. The camera speed then depends on frame rate, and a stick has no sensible binding today.

The file already contains the fix in another shape. Zoom has two actions. zoomA is a discrete step added as it is. zoomAxisA is a held axis multiplied by unscaledDeltaTime and ZoomAxisRate, and its doc gives a worked example. I want look to follow the same split, so the pattern reads the same in both places. I will add an optional LookAxis action in the Camera map and a private lookAxisA field. A LookAxisRate constant will turn a held value into an amount per second.

I considered two other routes. The first is to scale the existing Look action by dt. That would break every mouse binding, because deltas would shrink with frame time and mouse look would become frame-rate dependent the other way round. The second is to guess from the active device whether Look is a delta or a held value. That is fragile, and it hides the distinction in code when the asset can state it plainly through a separate action. The Input System also allows scaling processors on bindings, but a per-binding processor cannot multiply by frame time. The split-action approach is the only one that keeps both kinds of input correct.

LookAxis is optional, like CyclicDelta, Zoom and ZoomAxis. It is not part of the required-actions check, so an asset that lacks it still passes Initialize and behaves exactly as before. The Tick code checks lookAxisA for null before reading it. The Initialize summary lists the actions that may stay null, so LookAxis has to join that list. Otherwise the comment would be wrong.

In Tick, I add the scaled axis value to the raw Look delta before sensitivity and inversion run. Both sources then pass through one multiplication by LookSensitivity and one InvertLookY flip. A user who inverts Y gets the same inversion on mouse and stick, and sensitivity tunes both. I multiply the Vector2 by the scalar product (unscaledDeltaTime * LookAxisRate) in one step, which is the same result as the zoom line. The existing comment above the look block says look is not scaled by dt. That stays true for Look deltas but not for the new axis, so I rewrite it to state both rules.

For the rate I pick 180 per second at full deflection, before sensitivity. Look units are whatever the camera consumer does with them, probably degrees or pixel-equivalents scaled downstream. Mouse deltas at normal speeds run to a few hundred per second. 180 at full stick gives a usable half-turn-per-second feel if the consumer treats units as degrees, and LookSensitivity remains the user-facing knob. The constant is private, like ZoomAxisRate, so nothing outside the file depends on its value. Its doc comment will carry a worked example in the same style: a stick held at 1 for 0.5 s adds 90 before sensitivity.

Here are concrete numbers. Suppose the stick is bound to Look today and held at x = 1, with sensitivity 1 and no inversion. Each tick adds 1. Over one second that is 60 at 60 fps and 144 at 144 fps. Now suppose the same stick is bound to LookAxis instead. At dt = 1/60 each tick adds 1 × (1/60) × 180 = 3, and sixty ticks make 180. At dt = 1/144 each tick adds 1.25, and 144 ticks also make 180. With sensitivity 0.5 both cases give 90 per second. If InvertLookY is on and the stick is held at y = 1, each tick at 60 fps contributes −3 × sensitivity on Y, the same sign a mouse moving up would get.

There are edge cases. If Look and LookAxis are both bound and both active, they sum, which is what a player using mouse and stick at once expects. Free-look does not gate the look block today, so the new axis follows the same rule and is read whether or not free-look is held. ResetState and Consume already zero lookBuffer, so the axis contribution is cleared by the same calls, with no new state to manage. A dt of zero, as on a paused frame, adds nothing from the axis while still passing through any mouse delta, which matches the zoom axis behaviour. Dispose disables the Camera map, which also disables LookAxis, and ready goes false, so Tick stops reading it.

The shipped actions asset probably binds the right stick to Look today. To benefit, it needs a LookAxis action of type Vector2 in the Camera map, and the stick binding should move there. That is a data change outside this class, and until someone makes it, runtime behaviour is identical to now. The class itself only constructs with new, and its public surface (Initialize, SetMapEnabled, Tick, Consume, ResetState, Dispose, IsReady) is unchanged, so the manager that creates it keeps compiling and working.

Besides the Tick comment and the Initialize summary, two other comments need updating. The header comment should say that look, like zoom, has a delta action and an optional held-axis action scaled by dt. lookBuffer gets a short summary mirroring zoomBuffer's, so the two buffers are documented alike.

A test should drive a fake asset that has LookAxis and no Look movement. It should tick ten times at dt 0.1 with the axis at (1, 0) and sensitivity 1, and expect Consume to return look (180, 0). It should repeat with twenty ticks at dt 0.05 and get the same total. Another case should pin InvertLookY flipping the axis contribution. A third should confirm that an asset without LookAxis still initializes with ready true and that Look deltas are summed unscaled as before.

@@ -2,7 +2,8 @@
  * Reads the owner's Input System actions once per Update through Tick and keeps two kinds of
  * output. Held values (collective, pedals, cyclic, free-look) are snapshots that Consume returns
  * unchanged. Look, zoom and the button presses are summed or latched across ticks and cleared by
- * Consume, so a press between two reads is reported once. Tick does nothing until Initialize has
+ * Consume, so a press between two reads is reported once. Look and zoom each take a delta action
+ * summed as it is and an optional held-axis action scaled by dt. Tick does nothing until Initialize has
  * found every required action. The maps start disabled until SetMapEnabled turns them on.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
         /// </summary>
         private const float ZoomAxisRate = 8f;
 
+        /// <summary>
+        /// Turns a held look axis into an amount per second before LookSensitivity: a stick held
+        /// at 1 for 0.5 s adds 90 to the look buffer.
+        /// </summary>
+        private const float LookAxisRate = 180f;
+
         private RHCP_InputManager owner;
 
         private InputActionMap flightMap;
@@ -34,6 +41,7 @@
         private InputAction cyclicDeltaA;
         private InputAction engineToggleA;
         private InputAction lookA;
+        private InputAction lookAxisA;
         private InputAction freeLookA;
         private InputAction cameraSwitchA;
         private InputAction zoomA;
@@ -51,6 +59,10 @@
         private Vector2 cyclicAccum;
 
         // aggregated outputs (consumed on read)
+        /// <summary>
+        /// Sum of Look deltas and dt-scaled LookAxis values since the last Consume, both scaled by
+        /// LookSensitivity.
+        /// </summary>
         private Vector2 lookBuffer;
         /// <summary>
         /// Sum of discrete Zoom steps and dt-scaled ZoomAxis values since the last Consume.
@@ -72,7 +84,7 @@
         public bool IsReady => ready;
 
         /// <summary>
-        /// Every failure path logs and returns with ready false. CyclicDelta, Zoom, ZoomAxis,
+        /// Every failure path logs and returns with ready false. CyclicDelta, LookAxis, Zoom, ZoomAxis,
         /// RestartDemo and ToggleHUD may stay null, and the later reads check them.
         /// </summary>
         public void Initialize(RHCP_InputManager owner)
@@ -97,6 +109,7 @@
             cyclicDeltaA = flightMap?.FindAction("CyclicDelta", false);
             engineToggleA = flightMap?.FindAction("EngineToggle", false);
             lookA = cameraMap?.FindAction("Look", false);
+            lookAxisA = cameraMap?.FindAction("LookAxis", false);
             freeLookA = cameraMap?.FindAction("FreeLook", false);
             cameraSwitchA = cameraMap?.FindAction("CameraSwitch", false);
             zoomA = cameraMap?.FindAction("Zoom", false);
@@ -185,9 +198,11 @@
                 curCyclic = combined;
             }
 
-            // Look is scaled by sensitivity but not by dt, and it is summed over every tick until
-            // Consume reads it.
+            // Look deltas are scaled by sensitivity but not by dt, and they are summed over every
+            // tick until Consume reads them. A held LookAxis is first scaled by dt and LookAxisRate,
+            // so a stick turns the view at the same speed at any frame rate.
             var look = lookA.ReadValue<Vector2>();
+            if (lookAxisA != null) look += lookAxisA.ReadValue<Vector2>() * (unscaledDeltaTime * LookAxisRate);
             var sens = cfg != null ? cfg.LookSensitivity : 1f;
             look *= sens;
             if (cfg != null && cfg.InvertLookY) look.y = -look.y;
